The six event providers for the address-book presentation layer each carry their own copy of the same teardown loop: walk the sink helpers, unadvise each cookie on the connection point, then clear the list. The copies differ only in the sink helper type. Any fix to how sinks are released has to be made six times, and the copies can quietly drift apart. The teardown loop should exist in one place that all six providers share. Behaviour must stay exactly as it is today, including the early return when no connection point exists.

Every provider in this file has a `Finalize` method with the same shape. If `m_ConnectionPoint` is null it returns at once. Otherwise it iterates `m_aEventSinkHelpers`, casting each element to its own sink helper type. It calls `m_ConnectionPoint.Unadvise(sink.m_dwCookie)` for each one, clears the list, and finally nulls the connection point. The only things that differ between the six bodies are the class name and the sink helper type named in the `foreach`. Every sink helper calls `Finalize()` on its provider, so all six copies matter equally at runtime.

The duplication exists because each provider is a separate sealed partial class with no common base. The sink helper types are also unrelated to one another, apart from each having a `m_dwCookie` field. A shared base class is out of reach from this file. It would mean changing declarations that live elsewhere, and two of the providers are named in `ComEventInterface` attributes on the event interfaces, so their identity should stay untouched. An interface on the sink helpers would have the same problem, since those types are declared in other files.

What I can do within this file is pull out the part that is really generic. That part is iterating a list of sinks of some type, doing something per sink, and then emptying the list. I plan a small internal static helper with one generic method. It takes the list as a non-generic `IList` and an `Action<TSink>` for the per-sink step. The list field is probably an `ArrayList`, as in the usual provider pattern, but a `List<T>` would also satisfy `IList`, so the helper does not depend on which one it is. Inside, `foreach (TSink sink in sinks)` performs the same explicit cast from the element to the sink type that each method does today. A wrong element type therefore still fails with an invalid cast, exactly as before.

I keep the per-sink work at the call site as a lambda, `sink => m_ConnectionPoint.Unadvise(sink.m_dwCookie)`. That way the helper never needs to know the cookie's type or the connection point's interface type. The lambda reads `m_ConnectionPoint` through `this` on each call. The field is only nulled after the helper returns, so it is still non-null for every unadvise call. The type argument is written out explicitly because a lambda with an untyped parameter gives the compiler nothing to infer `TSink` from.

The null check and the final `m_ConnectionPoint = null` stay in each provider. Folding them into the helper would mean passing a setter or a ref to the field, which adds more ceremony than it removes. I also leave the per-method doc comments as they are; they describe the outcome, and that does not change. The helper needs `System` for `Action<T>` and `System.Collections` for `IList`, so both using directives are added at the top. The helper class sits just inside the namespace, ahead of the providers.

Order and failure behaviour stay the same. Sinks are still unadvised in list order and the list is cleared only after the loop. If `Unadvise` throws partway through, the exception propagates out of the helper before `Clear` runs and before the connection point is nulled. That matches the current code, where the throw escapes the `foreach` and skips the following lines.

For a concrete case, take a single-person provider holding two sink helpers with cookies 3 and 7. Today `Finalize` calls `Unadvise(3)`, then `Unadvise(7)`, empties the list and nulls the connection point. With the shared helper, the same two calls happen in the same order, then the list is cleared inside the helper, then the provider nulls its field. For a provider whose connection point was never created, both versions return on the first line without touching the list.

A test should check three things for at least two different providers. First, with several sinks registered, `Unadvise` receives each cookie once and in registration order. Second, afterwards the sink list is empty and the connection point is null. Third, a second `Finalize` call is a no-op. A throwing connection point would also confirm that the list is left intact when an unadvise fails midway.

@@ -1,4 +1,21 @@
+using System;
+using System.Collections;
+
 namespace Interop.ABPresentationLayer {
+
+	/// <summary>
+	/// Shared teardown for the event providers: unadvises each sink in turn through
+	/// the given callback, then empties the sink list.
+	/// </summary>
+	internal static class EventSinkTeardown {
+
+		public static void UnadviseAll<TSink>(IList sinks, Action<TSink> unadvise) {
+			foreach (TSink sink in sinks) {
+				unadvise(sink);
+			}
+			sinks.Clear();
+		}
+	}
 
 	internal sealed partial class _IMultiplePicklistEvents_EventProvider {
 
@@ -9,10 +26,7 @@
 			if (m_ConnectionPoint == null) {
 				return;
 			}
-			foreach (_IMultiplePicklistEvents_SinkHelper sink in m_aEventSinkHelpers) {
-				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-			}
-			m_aEventSinkHelpers.Clear();
+			EventSinkTeardown.UnadviseAll<_IMultiplePicklistEvents_SinkHelper>(m_aEventSinkHelpers, sink => m_ConnectionPoint.Unadvise(sink.m_dwCookie));
 			m_ConnectionPoint = null;
 		}
 	}
@@ -26,10 +40,7 @@
 			if (m_ConnectionPoint == null) {
 				return;
 			}
-			foreach (_INavigationalCompanyEvents_SinkHelper sink in m_aEventSinkHelpers) {
-				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-			}
-			m_aEventSinkHelpers.Clear();
+			EventSinkTeardown.UnadviseAll<_INavigationalCompanyEvents_SinkHelper>(m_aEventSinkHelpers, sink => m_ConnectionPoint.Unadvise(sink.m_dwCookie));
 			m_ConnectionPoint = null;
 		}
 	}
@@ -43,10 +54,7 @@
 			if (m_ConnectionPoint == null) {
 				return;
 			}
-			foreach (_INavigationalPersonEvents_SinkHelper sink in m_aEventSinkHelpers) {
-				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-			}
-			m_aEventSinkHelpers.Clear();
+			EventSinkTeardown.UnadviseAll<_INavigationalPersonEvents_SinkHelper>(m_aEventSinkHelpers, sink => m_ConnectionPoint.Unadvise(sink.m_dwCookie));
 			m_ConnectionPoint = null;
 		}
 	}
@@ -60,10 +68,7 @@
 			if (m_ConnectionPoint == null) {
 				return;
 			}
-			foreach (_ISingleCompanyEvents_SinkHelper sink in m_aEventSinkHelpers) {
-				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-			}
-			m_aEventSinkHelpers.Clear();
+			EventSinkTeardown.UnadviseAll<_ISingleCompanyEvents_SinkHelper>(m_aEventSinkHelpers, sink => m_ConnectionPoint.Unadvise(sink.m_dwCookie));
 			m_ConnectionPoint = null;
 		}
 	}
@@ -77,10 +82,7 @@
 			if (m_ConnectionPoint == null) {
 				return;
 			}
-			foreach (_ISinglePersonEvents_SinkHelper sink in m_aEventSinkHelpers) {
-				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-			}
-			m_aEventSinkHelpers.Clear();
+			EventSinkTeardown.UnadviseAll<_ISinglePersonEvents_SinkHelper>(m_aEventSinkHelpers, sink => m_ConnectionPoint.Unadvise(sink.m_dwCookie));
 			m_ConnectionPoint = null;
 		}
 	}
@@ -94,10 +96,7 @@
 			if (m_ConnectionPoint == null) {
 				return;
 			}
-			foreach (_ISinglePicklistEvents_SinkHelper sink in m_aEventSinkHelpers) {
-				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-			}
-			m_aEventSinkHelpers.Clear();
+			EventSinkTeardown.UnadviseAll<_ISinglePicklistEvents_SinkHelper>(m_aEventSinkHelpers, sink => m_ConnectionPoint.Unadvise(sink.m_dwCookie));
 			m_ConnectionPoint = null;
 		}
 	}
